A font can be created from a generic type or from a face name, but not from both at once. Naming a face at construction leaves the generic type at its default, so choosing another type takes a second step, which is easy to forget when the display layers read both values. Please let callers give both when creating a font: the generic type first, the name second, then the same choices of size and bold/italic styling that exist today. Unknown types must be rejected as they are now, a null name must be accepted, and existing ways of creating fonts must behave as before.

Apart from the parameterless and copy constructors, the constructors fall into two families. One takes a GenericFont first and optionally a size, a bold and italic pair, or all three. The other takes a name. Nothing joins them: the generic family has no place for a name, and the comment in the single-argument name constructor says outright that the name constructors leave the font type at GenericFont.Default and do not switch it to Custom. A caller who knows both values when creating the font can hand over only one of them.

That matters because the two values are read together. The WinForms, WPF and Gtk layers each take the font's Name and also switch on its FontType. I infer that the name probably counts for most under Custom, and that a named font left at Default may come out differently from what its author expects; the exact branches still have to be checked. Either way, the type is something the caller should be able to state along with the name.

The tempting shortcut is to make the name constructors set Custom themselves. I reject it because it changes what existing code gets: a font built today from just a name reports Default, and any layer that treats Default and Custom differently would start drawing it another way. The comment also reads as a deliberate statement of that behaviour. An additive path leaves the old results alone and makes the choice explicit where it is wanted.

So I want four constructors that mirror the generic family: type and name, then the same with a size, with bold and italic, and with everything. Providing only the largest form would force callers to spell out a size and two flags merely to pair a type with a name. The present generic constructors already offer each of those combinations, so stopping at one would leave an odd hole beside them.

The argument order deserves some care. Putting the name first would create a constructor taking a string and a GenericFont next to the one taking a string and a float. In C# the literal 0 converts implicitly to any enum as well as to float, so a call such as new Font("Body Text", 0) would compile today and become ambiguous afterwards. With the type first and the name second, the new parameter sits where the generic family has a float or a bool, and no argument converts implicitly to both a string and one of those. Existing calls therefore keep resolving as they do.

Validation should stay in one place. The constructor that takes only the type ends in a default branch that throws ArgumentOutOfRangeException for "fontType", and the size and styling variants reach it through this(fontType). The type-and-name constructor can chain to it too, and the size and styling forms can chain to that one. The full form goes through the bold and italic variant and then stores the size, the same shape as the present full generic constructor. No second list of accepted constants is needed, and an unknown type fails before the name or anything else is stored.

Take the name "Body Text" with the type Custom, size 12, bold and not italic. Today the nearest name-based call, new Font("Body Text", 12, true, false), leaves the type at Default, and the caller has to correct it afterwards. With the new form, new Font(GenericFont.Custom, "Body Text", 12, true, false) passes Custom to the type constructor, then stores "Body Text", then true and false, then 12. The object is complete when the expression ends.

For the failing side, take a cast value that is none of the accepted constants, together with the same name. There is no constructor for that pair today, so the call does not compile. Under the new form it reaches the default branch and throws ArgumentOutOfRangeException with "fontType" as the parameter name, exactly what passing that value alone does now. The parameter keeps the same name in every new signature, so the exception still points at the right argument.

A null name needs a decision. The present name constructor assigns its argument without any check, and the WinForms, WPF and Gtk layers all fall back to something else when Name is null. I keep that: null is stored as given, whatever the type, including Custom. Rejecting a null name only for Custom would invent a rule that the rest of the class does not apply, so I state in the parameter documentation that null is allowed.

The comment in the name constructor stays true, but it should now send readers to the forms that set both values. Tests should build a font through each new constructor and check the type, name and whichever of size, bold and italic was passed; check that a null name is kept; check that an unknown type throws with "fontType"; and confirm that a font made from a name alone still reports Default.

@@ -58,6 +58,19 @@
       }
     }
     /// <summary>
+    /// Initializes a new instance of the <see cref="Font"/> class with specified generic font type and
+    /// font name.
+    /// </summary>
+    /// <param name="fontType">the generic font type of this new font.</param>
+    /// <param name="name">the name of the font; it's safe to be <see langword="null"/>, whatever the
+    /// generic font type is.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The font type is not defined in the <see cref="GenericFont"/> enumeration.
+    /// </exception>
+    public Font(GenericFont fontType, string name) : this(fontType) {
+      this.name = name;
+    }
+    /// <summary>
     /// Initializes a new instance of the <see cref="Font"/> class with specified generic font type, size,
     /// weight, and style.
     /// </summary>
@@ -67,6 +80,20 @@
       this.size = size;
     }
     /// <summary>
+    /// Initializes a new instance of the <see cref="Font"/> class with specified generic font type,
+    /// font name, and size.
+    /// </summary>
+    /// <param name="fontType">the generic font type of this new font.</param>
+    /// <param name="name">the name of the font; it's safe to be <see langword="null"/>, whatever the
+    /// generic font type is.</param>
+    /// <param name="size">the size in point of this new font.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The font type is not defined in the <see cref="GenericFont"/> enumeration.
+    /// </exception>
+    public Font(GenericFont fontType, string name, float size) : this(fontType, name) {
+      this.size = size;
+    }
+    /// <summary>
     /// Initializes a new instance of the <see cref="Font"/> class with specified generic font type and styling.
     /// </summary>
     /// <param name="fontType">the generic font type of this new font.</param>
@@ -74,6 +101,23 @@
     /// <param name="italic">a <see cref="bool"/> value indicating whether this font should be italic;
     /// <see langword="true"/> for italic; otherwise <see langword="false"/>.</param>
     public Font(GenericFont fontType, bool bold, bool italic) : this(fontType) {
+      this.bold     = bold;
+      this.italic   = italic;
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Font"/> class with specified generic font type,
+    /// font name, and styling.
+    /// </summary>
+    /// <param name="fontType">the generic font type of this new font.</param>
+    /// <param name="name">the name of the font; it's safe to be <see langword="null"/>, whatever the
+    /// generic font type is.</param>
+    /// <param name="bold">a <see cref="bool"/> value indicating whether this font should be boldface; <see langword="true"/> for boldface: otherwise, <see langword="false"/>.</param>
+    /// <param name="italic">a <see cref="bool"/> value indicating whether this font should be italic;
+    /// <see langword="true"/> for italic; otherwise <see langword="false"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The font type is not defined in the <see cref="GenericFont"/> enumeration.
+    /// </exception>
+    public Font(GenericFont fontType, string name, bool bold, bool italic) : this(fontType, name) {
       this.bold     = bold;
       this.italic   = italic;
     }
@@ -91,13 +135,31 @@
       this.size     = size;
     }
     /// <summary>
+    /// Initializes a new instance of the <see cref="Font"/> class with specified generic font type,
+    /// font name, size, and styling.
+    /// </summary>
+    /// <param name="fontType">the generic font type of this new font.</param>
+    /// <param name="name">the name of the font; it's safe to be <see langword="null"/>, whatever the
+    /// generic font type is.</param>
+    /// <param name="size">the size in point of this new font.</param>
+    /// <param name="bold">a <see cref="bool"/> value indicating whether this font should be boldface; <see langword="true"/> for boldface: otherwise, <see langword="false"/>.</param>
+    /// <param name="italic">a <see cref="bool"/> value indicating whether this font should be italic;
+    /// <see langword="true"/> for italic; otherwise <see langword="false"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The font type is not defined in the <see cref="GenericFont"/> enumeration.
+    /// </exception>
+    public Font(GenericFont fontType, string name, float size, bool bold, bool italic) : this(fontType, name, bold, italic) {
+      this.size     = size;
+    }
+    /// <summary>
     /// Initializes a new instance of the <see cref="Font"/> class with specified font name, size,
     /// weight, and style.
     /// </summary>
     /// <param name="name">the name of the font.</param>
     public Font(string name) {
       // The name constructors leave the font type at GenericFont.Default; they do not switch it to
-      // Custom.
+      // Custom. To set both values at once, use the constructors that take a GenericFont followed
+      // by the name.
       this.name = name;
     }
     /// <summary>
